Every gacha draw makes the player sit through the whole panel spin, then a pause and a blink, before the prize appears. That is close to seven seconds for the spin alone, and it becomes tedious for anyone drawing several times in a row.

Let the player press the start button again during the effect to go on to the prize. The winning panel should still light up briefly with its usual stop sound, so it is clear what was won. A quick double tap on start must not skip the effect by accident. Players who press nothing should see the same presentation and timing as today.

The spin is driven entirely by a timer. Once its step is at 1 or above, each frame subtracts the elapsed time, and when the timer runs below zero a shot is played and the step goes up by one. The step decides the next interval, from 0.03 seconds at the start to 0.3 seconds near the end, and the effect stops at step 128. The comment there puts the total at about 6.74 seconds. Nothing in that logic looks at input, so the player has no way to shorten it.

The stop presentation that follows has the same shape. It adds up time until it passes 0.5 seconds, clears all panels, plays the stop sound, and then blinks panel m_Stop until a lit phase arrives after 1.0 second. Both waits are fixed too. By the time the spin runs the result is already decided, since m_Stop is what the blink uses, so cutting the effect short can't change what the player wins. It only changes how long they wait to see it.

For the input I want the start button itself, through UIController.Notificate with FooterNotice.GachaStart. The scene already reads a start press that way while it waits for a draw, taking a nonzero return as a press, and using it again keeps the footer as the only source of input. Reading raw touches would be the other option, but then a tap anywhere on the screen, including on a closing popup, would count as a skip, and I would have to filter those out by hand.

This relies on the footer accepting presses while the effect runs and on a read consuming the press. Both are probably so, because the waiting code asks for the value afresh each frame, but the footer's handling of this notice still has to be checked. If it disables the button during the spin, the skip simply never triggers and the effect plays as it does now.

The first hazard is the double tap. A free draw probably starts without a confirmation popup, so a second tap a moment after the first would land in the spin and wipe out an effect the player never meant to skip. I therefore read the button on every frame of the spin but only accept it from step 20 on. Reading and discarding it before then matters as much as the threshold: if I left the button alone until step 20, an early tap would probably sit there and fire as soon as I first looked.

Step 20 is a modest grace period. The first shot moves the step from 1 to 2, so step 20 is the nineteenth shot, with eighteen intervals of 0.03 seconds before it, or about 0.54 seconds nominally. That is longer than an accidental double tap and short enough that a deliberate press soon after the start still works. Tying it to the step also means the player always sees some spinning.

Once accepted, the skip has to be remembered beyond the spin, because the pause and the blink belong to the next state. A flag, m_Skip, does that. It is cleared when the spin begins, so a skip in one draw doesn't carry over to the next, and it stays set through the stop presentation. A press made during the pause or the blink sets the same flag, so the button behaves consistently from the end of the grace period until the prize popup.

I considered jumping straight from the spin to the prize popup, but that would leave a random panel lit behind it and drop the stop sound. Going through the normal stop state is better: it clears the stray focus, plays the sound and lights m_Stop. On a skip the pause test passes immediately, the panel stays lit instead of blinking, and the hold is 0.3 seconds instead of 1.0. That is enough to see which panel won without feeling like another wait.

Leaving the spin early has one subtlety with the timer. At the natural end the interval is 0, so the timer is already 0 when state 3 starts. In the middle of the spin it usually holds a leftover fraction. StateMachine.Start probably resets it, but I would rather not depend on that, so the skip sets the timer to zero itself before starting state 3 and returns, so no extra shot fires in the same frame.

Take a press just after the shot that reaches step 60. Today it has no effect: the remaining intervals add up to 1.2 + 0.6 + 0.8 + 1.2 + 1.2 = 5.0 seconds, then the pause takes a little over 0.5 seconds and the blink a little over 1.0, so the prize is about 6.5 seconds away. With the skip, the next frame of the spin accepts the press and moves to state 3, which lights m_Stop at once, and the prize follows after slightly more than 0.3 seconds.

A press during the blink, with the timer at about 0.75, also behaves sensibly. Dividing by 0.1 gives 7, which is odd, so the present code leaves the panel dark and keeps blinking until the timer passes 1.0 in a lit phase. With the flag set the panel is treated as lit, 0.75 is already beyond 0.3, and the presentation ends in that frame with the winner focused. A press at 0.15 lights the panel and holds it until 0.3 is passed.

The focus handling is written three times: one loop lights a single panel, one clears them all, and the blink sets m_Stop directly. I fold these into one FocusPanel helper, where -1 matches no panel and therefore clears everything. For the blink this gives the same picture as before, because every other panel has already been cleared when it begins. The helper keeps the null check on each element.

Callers are unaffected. The footer in UIFooterMyroom and the scene tests enter through GachaScene.ChangeAsync, and its signature and behaviour stay as they are. An unskipped draw follows the same intervals, the same 0.5 second pause and the same blink ending. The class comment and the comment giving the spin's length both need a word about the skip, since the 6.74 seconds now holds only when nobody presses.

A test should pin four things. With no press, the spin still runs to step 128 and the stop phase lasts as long as before. A press before step 20 is swallowed and doesn't take effect later. A press after it reaches the prize in a little over 0.3 seconds with only the m_Stop panel focused and the stop sound played once. And a second draw after a skipped one plays in full, which confirms that the flag is cleared.

@@ -3,8 +3,9 @@
  * covers the screen, stores it through SetArgument and resets the scene, and OnStart reads it
  * back. The init state fills the panels and the price. The wait state takes the start input and
  * calls LotGacha. The gacha state hops focus across random panels at a slowing pace, and the fixed
- * state blinks panel m_Stop and shows the prize. LotGacha sets m_Stop from the server's result, or
- * at random when no info is stored.
+ * state blinks panel m_Stop and shows the prize. Pressing start again during these two states cuts
+ * the effect short, but the result panel is still lit for a moment. LotGacha sets m_Stop from the
+ * server's result, or at random when no info is stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
 [AddComponentMenu("Scripts/Game Main/Gacha Scene/Gacha Scene")]
 public class GachaScene : BaseBehaviour {
     const string SceneID = "Gacha";
+
+    /// <summary>
+    /// The spin step from which a press of the start button skips the effect. Earlier presses are
+    /// thrown away, so a double tap on start does not skip the spin it has just begun.
+    /// </summary>
+    const int SkipStep = 20;
+
+    /// <summary>
+    /// Seconds for which the result panel stays lit after a skip, in place of the blink.
+    /// </summary>
+    const float SkipHoldTime = 0.3f;
 
     /// <summary>
     /// info comes from ChangeAsync and lot from a successful LotGacha; a null info sends LotGacha
@@ -57,6 +69,8 @@
     int m_Stop;
     //ガチャの価格（0なら無料）
     int m_Price;
+    //演出をスキップしたか（次の演出開始でリセット）
+    bool m_Skip;
 
     /// <summary>
     /// スタート。
@@ -164,12 +178,22 @@
     void UpdateGacha() {
         if(m_State.step == 0) {
             m_State.step = 1;
+            m_Skip = false;
+        }
+
+        // The button is read on every frame, also before SkipStep, so that an early press is used
+        // up here and does not skip the spin later.
+        if(PollSkip(m_State.step >= SkipStep)) {
+            // The timer may still hold part of an interval, and UpdateFixed counts up from 0.
+            m_State.timer = 0.0f;
+            m_State.Start(3);
+            return;
         }
 
         // Each shot raises the step by one, and the step sets the next interval. Steps 2 to 99
         // wait 0.03 s, 100 to 109 wait 0.06 s, 110 to 117 wait 0.1 s, 118 to 123 wait 0.2 s, and
-        // 124 to 127 wait 0.3 s. At step 128 the wait stays 0, so the spin lasts about 2.94 + 0.6
-        // + 0.8 + 1.2 + 1.2 = 6.74 seconds.
+        // 124 to 127 wait 0.3 s. At step 128 the wait stays 0, so a spin that is not skipped lasts
+        // about 2.94 + 0.6 + 0.8 + 1.2 + 1.2 = 6.74 seconds.
         if(m_State.step >= 1) {
             m_State.timer -= TimeService.deltaTime;
             if(m_State.timer < 0.0f) {
@@ -205,12 +229,7 @@
                     rand = RandomService.Next(16);
                 } while(m_Now == rand);
                 m_Now = rand;
-                for(int i = 0; i < m_Items.count; i++) {
-                    GachaItemPanel gip = m_Items.element<GachaItemPanel>(i);
-                    if(gip != null) {
-                        gip.focus = (i == rand);
-                    }
-                }
+                FocusPanel(rand);
 
                 // The last random focus is unrelated to the result; UpdateFixed then shows panel
                 // m_Stop.
@@ -226,20 +245,19 @@
     ///ストップ後
     /// </summary>
     void UpdateFixed() { 
-        // After more than 0.5 seconds of added time, every panel loses focus and the stop sound
-        // plays.
+        // A press during the pause or the blink skips what is left of them. A skip made during the
+        // spin is still set here and shortens both.
+        PollSkip(true);
+
+        // After more than 0.5 seconds of added time, or at once after a skip, every panel loses
+        // focus and the stop sound plays.
         if(m_State.step == 0) {
             //ストップ前のメモ・・・m_Stopが止まるパネル
             m_State.timer += TimeService.deltaTime;
-            if(m_State.timer > 0.5f) {
+            if(m_Skip || m_State.timer > 0.5f) {
                 m_State.timer = 0.0f;
                 m_State.step = 1;
-                for(int i = 0; i < m_Items.count; i++) {
-                    GachaItemPanel gip = m_Items.element<GachaItemPanel>(i);
-                    if(gip != null) {
-                        gip.focus = false;
-                    }
-                }
+                FocusPanel(-1);
                 AudioService.Play(AudioLabel.SeItemUse);	// カッチャ
             }
         }
@@ -247,18 +265,16 @@
         if(m_State.step == 1) {
             m_State.timer += TimeService.deltaTime;
 
-            // パネルを点滅させる
-            bool focus = ((int)((m_State.timer / 0.1f)) % 2) == 0;
-            GachaItemPanel gip = m_Items.element<GachaItemPanel>(m_Stop);
-            if(gip != null) {
-                gip.focus = focus;
-            }
+            // パネルを点滅させる（スキップ時は点灯したまま）
+            bool focus = m_Skip || ((int)((m_State.timer / 0.1f)) % 2) == 0;
+            FocusPanel(focus ? m_Stop : -1);
 
             // 終了
             if(focus == true) {
                 // Ending only during a lit phase after 1.0 s leaves the result panel focused; for
-                // example a timer of 1.03 gives 10, which is even, so the blink ends lit.
-                if(m_State.timer > 1.0f) {
+                // example a timer of 1.03 gives 10, which is even, so the blink ends lit. After a
+                // skip the panel is always lit, and SkipHoldTime is the limit instead.
+                if(m_State.timer > (m_Skip ? SkipHoldTime : 1.0f)) {
                     m_State.timer = 0.0f;
                     m_State.step = 2;
                 }
@@ -293,6 +309,32 @@
             }
             // The wait state starts again, and its step 0 pushes the current price to the footer.
             m_State.Start(1);
+        }
+    }
+
+    /// <summary>
+    /// 演出スキップの入力受付
+    /// Reads the start button, which also uses up the press. The press sets m_Skip only when
+    /// accept is true. Returns whether the current effect has been skipped.
+    /// </summary>
+    bool PollSkip(bool accept) {
+        int command = UIController.Notificate(FooterNotice.GachaStart);
+        if(accept && command != 0) {
+            m_Skip = true;
+        }
+        return m_Skip;
+    }
+
+    /// <summary>
+    /// パネルのフォーカス
+    /// Gives focus to the panel at index and takes it from all others; -1 clears every panel.
+    /// </summary>
+    void FocusPanel(int index) {
+        for(int i = 0; i < m_Items.count; i++) {
+            GachaItemPanel gip = m_Items.element<GachaItemPanel>(i);
+            if(gip != null) {
+                gip.focus = (i == index);
+            }
         }
     }
 
